Camera-changing events are raised repeatedly while the camera moves, and every subscriber is called for every one of them. A subscriber with slower work, such as refreshing a panel, has to write its own rate limiting or it holds up navigation. Let a subscriber state the shortest time it wants between calls when it subscribes. The first event should arrive at once, and events that come too early should be dropped, even if one of them is the last of a movement. Token lifetime rules stay as they are. Unsubscribing such a subscription may require its token. Existing subscriptions must behave as before.

The comment in `Publish` states the situation: the event is raised repeatedly while the camera moves, so handlers should be quick. `Publish` hands each `ViewEventArgs` straight to `Broadcast`, and the present `Subscribe` registers the caller's action unchanged. A subscriber therefore gets either every event or none. If its work is slower than the event rate, its only remedy is to keep its own clock inside the handler, and each such subscriber has to repeat that.

The limit belongs to the subscription, not to `Publish`. Dropping events in `Publish` would impose one rate on everybody, including subscribers that follow the camera closely and rely on every event. I therefore add a `Subscribe` overload that takes a `TimeSpan minimumInterval` before `keepSubscriberAlive`. The existing method keeps its signature and body, so a call such as `Subscribe(handler)` or `Subscribe(handler, true)` still binds to it and registers the action directly.

The overload registers a wrapper that owns a `Stopwatch`. A stopwatch that is not running means nothing has been delivered yet, so the first event always goes through. After that, an event is dropped while `Elapsed` is less than `minimumInterval`; otherwise the stopwatch restarts and the action runs. I prefer `Stopwatch` to comparing `DateTime` values because a change to the system clock cannot stall or flood the subscriber. The restart comes before the action, so the interval runs from the start of one call to the start of the next, and an action that throws still counts as a call.

Take events at 0, 16, 32, 48, 64, 80, 96 and 112 ms. Under the present lines the action runs eight times. With an interval of 100 ms it runs twice: at 0, because the stopwatch is not yet running, and at 112, because 112 is not less than 100. An event at 128 ms would be dropped, because only 16 ms have passed since the last call. With `TimeSpan.Zero`, `Elapsed` is never less than the interval, so all eight events are delivered, and a negative interval acts the same way.

That example also shows the cost: the last event of a movement can be dropped. Delivering it late would need a timer, and then the action could run on a different thread from the one that broadcasts, after the movement has ended. I do not want to bring that into an event that otherwise calls its handlers directly, so the overload's remarks state the limitation. The wrapper has no lock either; I assume that camera events are broadcast from one thread at a time, which is probably so but still has to be checked.

Lifetime needs the most care. The comment in `Subscribe` says that, unless `keepSubscriberAlive` is true, the token must be kept or the subscription may be collected. That suggests `Register` holds the delegate weakly, and nobody but this class would hold the wrapper. It could then vanish while the caller still keeps its token. A `ConditionalWeakTable` from token to wrapper solves this: the wrapper lives at least as long as the token, and the table does not itself keep the token alive. An ordinary static dictionary would root every token and defeat the rule. One consequence is that the wrapper, and through it the action, stays in memory while the caller holds the token, even after unsubscribing.

`Unsubscribe(Action<ViewEventArgs>)` needs the same delegate instance that was subscribed. For an interval subscription that instance is the wrapper, which the caller never sees, so passing the original action will not end it. The returned token will, and I say so in the doc comments on both methods. The wrapper would also hide a null action until the first camera movement, so the overload throws `ArgumentNullException` immediately.

A test should pin down that the first event is delivered, that one following immediately under a long interval is not, and that one after the interval is delivered. It should also check that a zero interval delivers everything, that the token ends the subscription, and that the subscription survives a garbage collection while only the token is held. A plain subscription alongside it should still receive every event.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Framework;
 
@@ -10,6 +12,10 @@
 	/// </summary>
 	public sealed class CameraChanging : CompositePresentationEvent<ViewEventArgs>
 	{
+		// Keeps the wrapper of an interval subscription alive for as long as its token is.
+		private static readonly ConditionalWeakTable<SubscriptionToken, Action<ViewEventArgs>> _intervalHandlers =
+			new ConditionalWeakTable<SubscriptionToken, Action<ViewEventArgs>>();
+
 		/// <summary>
 		/// Subscribes the specified action.
 		/// </summary>
@@ -36,9 +42,45 @@
 		}
 
 		/// <summary>
+		/// Subscribes the specified action and calls it no more often than the given interval allows.
+		/// </summary>
+		/// <param name="action">The action.</param>
+		/// <param name="minimumInterval">The shortest time from the start of one call to the start of the next.</param>
+		/// <param name="keepSubscriberAlive">if set to <c>true</c> [keep subscriber alive].</param>
+		/// <returns> The subscription token, which is needed to unsubscribe. </returns>
+		/// <remarks>
+		/// The first event is delivered at once. Events that arrive too early are dropped, not
+		/// delayed, so the last event of a camera movement may not reach the action.
+		/// </remarks>
+		public static SubscriptionToken Subscribe(Action<ViewEventArgs> action, TimeSpan minimumInterval,
+															 bool keepSubscriberAlive = false)
+		{
+			// The wrapper would otherwise hide a missing action until the camera moves.
+			if (action == null)
+				throw new ArgumentNullException("action");
+
+			var sinceLastCall = new Stopwatch();
+			Action<ViewEventArgs> handler = viewEventArgs =>
+			{
+				// The stopwatch is not running until the first event has been delivered.
+				if (sinceLastCall.IsRunning && sinceLastCall.Elapsed < minimumInterval)
+					return;
+
+				sinceLastCall.Restart();
+				action(viewEventArgs);
+			};
+
+			SubscriptionToken token = FrameworkApplication.EventAggregator.GetEvent<CameraChanging>().Register(handler, keepSubscriberAlive);
+			_intervalHandlers.Add(token, handler);
+			return token;
+		}
+
+		/// <summary>
 		/// Unsubscribes the specified action.
 		/// </summary>
 		/// <param name="action">The action.</param>
+		/// <remarks>A subscription made with a minimum interval can only be ended
+		/// with its subscription token.</remarks>
 		public static void Unsubscribe(Action<ViewEventArgs> action)
 		{
 			// Needs the same delegate instance that was subscribed.
@@ -63,7 +105,8 @@
 		/// execution mechanism not based on Framework should call Publish when the event occurs.</remarks>
 		internal static void Publish(ViewEventArgs viewEventArgs)
 		{
-			// Raised repeatedly while the camera moves, so handlers should be quick.
+			// Raised repeatedly while the camera moves, so handlers should be quick
+			// or subscribe with a minimum interval.
 			FrameworkApplication.EventAggregator.GetEvent<CameraChanging>().Broadcast(viewEventArgs);
 		}
 	}
